The tests for the query dialogs and tree selectors check that OK is refused when something is missing or not allowed, but then throw that dialog away and show acceptance on a fresh one. Nothing checks what a user really does: read the warning, correct the input in the window that is still open, and press OK again. Please cover that for the date range, department, department-with-project and subject dialogs, including a missing start date and a department chosen after the project box has warned. Existing refusals should also check that the dialog stays open. No present check may be lost.

The checks of a refused OK in this class, apart from the one for frmUnitary, all have the same shape. A dialog is opened, OK is clicked with something wrong, the result is asserted to be other than OK, and the collected warnings are asserted to be non-empty or to contain a certain text. In the query dialog tests and the subject tree test, the next step creates a new form and shows that correct input is accepted there. Each half is sound, but the refused dialog never gets a second chance.

That second chance is what the refusal exists for. A person who forgets the end date answers the warning, types the date and presses OK again in the same window. If a dialog kept some state from the refused attempt, lost the date entered first, or closed itself behind the warning, every one of these tests could still pass. The result would be other than OK and a warning would be there, and the fresh form would know nothing of the trouble.

The date range test shows the gap with values. Today the first form gets 2026-01-01 as its start and no end, OK is refused, and the form is dropped. A second form gets both dates and returns OK. I want one form to get 2026-01-01, be refused, then get 2026-01-31, be accepted, and report 2026-01-01 and 2026-01-31. The first of those two values matters most, because it was entered before the refusal and has to survive it.

The same test is also one-sided. Its name says it refuses an empty date, but only the end date is ever left empty. I make the new case a theory with two rows: start first with the end missing, and end first with the start missing. The dialog probably checks both boxes in the same way, though the second row does rest on that and has to be confirmed when the tests run. If it fails, that is worth knowing, since a range without a start is no more useful than one without an end.

I want the common shape in two small helpers rather than spelled out each time. The present refusal is a ShowDriven call inside an assertion inside an Answering call, and the correction flow would add a second round of input and a second click to that nesting. One helper covers a refusal that is final, the other a refusal followed by a correction. The tests then say only which button is pressed, what is entered first and what puts it right.

The refusal helper keeps both existing assertions, the result other than OK and the non-empty warnings, and hands the warnings back so that the two tree selector tests can go on looking for their exact texts. It adds one check, that the form is still visible right after the refused click. That alone is not strong proof, because a form may stay visible for a moment after an accepted click too. The result check remains the one that carries the refusal.

The correction helper asserts that the final result is OK and that exactly one warning was collected over the two clicks. The count does useful work. With no warning, the first click was not refused and the case proves nothing. With two, either the refusal nags twice or the accepted click complains as well. I am assuming that each refusal raises a single message box, which is probably so but is stricter than the non-empty check the query dialogs have now. The final refusal keeps the looser check, so no existing expectation shifts.

I considered letting the refusal helper take an optional correction, so that there would be only one. But the expected result would then flip between OK and anything but OK depending on an argument, and a reader would have to work out which applied. Replacing the final refusals with correction flows was the other candidate, and it would lose something. Only a dialog that is left uncorrected shows that a refused click does not come out as OK once the dialog ends.

For the plain department dialog, the refused click has no input at all, and the correction sets the department box to W0102. The accepted case that already stands uses W0101, so a different code also shows that the returned code and name follow what was chosen. I expect W0102 and 运输队 from the form that has just refused.

The department, project and date dialog deserves a more careful first step. Today its refusal is tested with nothing entered, so the start date is missing as well as the department, and the warning could in principle be about either. With 部门必输 off, a start date of 2026-02-01 alone is accepted. I therefore use that same start date as the refused input in the correction case, with the requirement left on. The department is then the only thing that can be at fault. Setting W0102 afterwards must give OK, with W0102 and 2026-02-01 returned. The empty case stays as it is.

The same dialog has another refusal, the one raised on entering the project box without a department. The existing test follows it as far as Cancel, so nothing says that the dialog can still be confirmed afterwards. I add a test that sets the start date, presses the project box, checks that the focus is back on the department box, chooses W0102 and clicks cmd确定. It expects the result OK, the code W0102 and the single warning 请先输入部门！. This one does not go through the correction helper, because its first refusal comes from a focus change and not from an OK click.

The subject tree is the clearest case for a correction, since its permitted set holds only W500101. Today W500102 is refused in one selector and W500101 accepted in another. In the new case the selection moves from W500102 to W500101 within one selector, and the 科目编码 property must then read W500101. A selector that remembered the refused node would show up here and nowhere else. Locating a subject is needed three times in these steps, so it gets a small helper of its own.

For the department tree selector I only move the refusal onto the shared helper. The permitted set it is given there belongs to a user who does not exist, so presumably no node in the tree would be acceptable as a correction. Swapping the set while the window is open would make a second click pass, but no user can do that, and the test would describe something that never happens.

The opening comment of the class explains how a refused OK appears in these tests, so it should mention the two helpers as well. Nothing in the seeded data has to change, because W0102, W500101 and W500102 are all used by these tests already. What the tests should pin down in the end is simple: after a refusal the window stays open, what was entered before is kept, the corrected value is the one returned, and one warning is all the user gets.

@@ -5,7 +5,8 @@
  * to 王五 before each test, because State is static and several tests change it. Dialogs run through
  * TestUi.Select or TestUi.ShowDriven, which carry out the given actions while the dialog is open.
  * A refused OK shows up as a result other than OK together with the warning texts that
- * TestUi.Answering collects.
+ * TestUi.Answering collects. fn拒绝 checks such a refusal. fn改正 checks that the same dialog takes
+ * OK once the input has been put right, without being closed and opened again.
  */
 using System;
 using System.Data;
@@ -127,16 +128,25 @@
 			Assert.Equal("运输队", box.Text);
 		}
 
+		[Theory]
+		[InlineData("txt开始日期", "2026-01-01", "txt结束日期", "2026-01-31")]
+		[InlineData("txt结束日期", "2026-01-31", "txt开始日期", "2026-01-01")]
+		public void frm日期范围查询_takes_the_missing_date_in_the_same_dialog(string 先填, string 先填日期, string 后填, string 后填日期) {
+			frm日期范围查询 form = new frm日期范围查询();
+			fn改正(form, "btn确定",
+				() => TestUi.Find<DateTextBox>(form, 先填).Text = 先填日期,
+				() => TestUi.Find<DateTextBox>(form, 后填).Text = 后填日期);
+			// The date entered before the refusal is kept, so both come back whichever was missing.
+			Assert.Equal(new DateTime(2026, 1, 1), form.开始日期);
+			Assert.Equal(new DateTime(2026, 1, 31), form.结束日期);
+		}
+
 		[Fact]
 		public void frm日期范围查询_returns_the_dates_and_refuses_an_empty_one() {
 			frm日期范围查询 form = new frm日期范围查询();
 			// The end date is left empty, so OK is refused with a warning. The warning is answered
 			// OK and the dialog still doesn't return OK.
-			var refused = TestUi.Answering(DialogResult.OK, () => Assert.NotEqual(DialogResult.OK, TestUi.ShowDriven(form, delegate {
-				TestUi.Find<DateTextBox>(form, "txt开始日期").Text = "2026-01-01";
-				TestUi.Click(form, "btn确定");
-			})));
-			Assert.NotEmpty(refused);
+			fn拒绝(form, "btn确定", () => TestUi.Find<DateTextBox>(form, "txt开始日期").Text = "2026-01-01");
 
 			form = new frm日期范围查询();
 			Assert.Equal(DialogResult.OK, TestUi.ShowDriven(form, delegate {
@@ -152,8 +162,14 @@
 		public void frm受限部门查询_returns_the_department_and_refuses_none() {
 			frm受限部门查询 form = new frm受限部门查询();
 			// With no department chosen, 确定 is refused and a warning is shown.
-			var refused = TestUi.Answering(DialogResult.OK, () => Assert.NotEqual(DialogResult.OK, TestUi.ShowDriven(form, () => TestUi.Click(form, "cmd确定"))));
-			Assert.NotEmpty(refused);
+			fn拒绝(form, "cmd确定", delegate { });
+
+			// A department chosen after the refusal is taken by the same dialog.
+			form = new frm受限部门查询();
+			fn改正(form, "cmd确定", delegate { },
+				() => TestUi.Find<受限部门组合框>(form, "cbo部门").ValueText = "W0102");
+			Assert.Equal("W0102", form.部门编码);
+			Assert.Equal("运输队", form.部门名称);
 
 			form = new frm受限部门查询();
 			Assert.Equal(DialogResult.OK, TestUi.ShowDriven(form, delegate {
@@ -182,8 +198,16 @@
 		[Fact]
 		public void frm受限部门工程日期范围查询_needs_a_department_unless_told_otherwise() {
 			frm受限部门工程日期范围查询 form = new frm受限部门工程日期范围查询();
-			var refused = TestUi.Answering(DialogResult.OK, () => Assert.NotEqual(DialogResult.OK, TestUi.ShowDriven(form, () => TestUi.Click(form, "cmd确定"))));
-			Assert.NotEmpty(refused);
+			fn拒绝(form, "cmd确定", delegate { });
+
+			// The start date alone is enough below, where 部门必输 is off. Here it is refused, so the
+			// department is what is missing, and choosing one in the same dialog lets OK pass.
+			form = new frm受限部门工程日期范围查询();
+			fn改正(form, "cmd确定",
+				() => TestUi.Find<DateTextBox>(form, "txt开始日期").Text = "2026-02-01",
+				() => TestUi.Find<受限部门组合框>(form, "cob部门").ValueText = "W0102");
+			Assert.Equal("W0102", form.部门编码);
+			Assert.Equal(new DateTime(2026, 2, 1), form.开始日期);
 
 			// With 部门必输 off, OK passes without a department and 部门编码 is returned as "".
 			form = new frm受限部门工程日期范围查询 { 部门必输 = false };
@@ -220,6 +244,25 @@
 		}
 
 		[Fact]
+		public void A_department_chosen_after_the_project_box_warning_is_returned() {
+			frm受限部门工程日期范围查询 form = new frm受限部门工程日期范围查询();
+			DialogResult result = DialogResult.None;
+			var warnings = TestUi.Answering(DialogResult.OK, () => result = TestUi.ShowDriven(form, delegate {
+				受限部门组合框 部门 = TestUi.Find<受限部门组合框>(form, "cob部门");
+				TestUi.Find<DateTextBox>(form, "txt开始日期").Text = "2026-02-01";
+				TestUi.Press(TestUi.Find<Control>(form, "cob工程"));
+				Assert.True(部门.Focused);
+				TestUi.Press(form);
+				部门.ValueText = "W0102";
+				TestUi.Click(form, "cmd确定");
+			}));
+			// The only warning is the one from the project box. OK itself gives none.
+			Assert.Equal(new[] { "请先输入部门！" }, warnings);
+			Assert.Equal(DialogResult.OK, result);
+			Assert.Equal("W0102", form.部门编码);
+		}
+
+		[Fact]
 		public void frm受限部门工程查询_returns_the_department() {
 			frm受限部门工程查询 form = new frm受限部门工程查询();
 			Assert.Equal(DialogResult.OK, TestUi.ShowDriven(form, delegate {
@@ -364,12 +407,10 @@
 			selector = fn树选择器("受限部门组合框TreeSelector");
 			using (da部门 da = new da部门())
 				selector.GetType().GetProperty("ds部门").SetValue(selector, da.fn查询受限部门("无此用户"));
-			warnings = TestUi.Answering(DialogResult.OK, () => Assert.NotEqual(DialogResult.OK, TestUi.ShowDriven(selector, delegate {
+			Assert.Contains("没有权限，不能选择该部门！", fn拒绝(selector, "btn确定", delegate {
 				TreeViewX tree = TestUi.Find<TreeViewX>(selector, "tree部门工程");
 				tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == "W01");
-				TestUi.Click(selector, "btn确定");
-			})));
-			Assert.Contains("没有权限，不能选择该部门！", warnings);
+			}));
 		}
 
 		[Fact]
@@ -380,12 +421,16 @@
 			// is then allowed.
 			ds.部门科目.Rows.Add(ds.部门科目.NewRow().ItemArray.Select((v, i) => ds.部门科目.Columns[i].ColumnName == "科目编码" ? (object)"W500101" : DBNull.Value).ToArray());
 			selector.GetType().GetProperty("ds部门科目").SetValue(selector, ds);
-			var warnings = TestUi.Answering(DialogResult.OK, () => Assert.NotEqual(DialogResult.OK, TestUi.ShowDriven(selector, delegate {
-				TreeViewX tree = TestUi.Find<TreeViewX>(selector, "tree科目");
-				tree.LocateTreeNode(((DataTable)tree.DataSource).Rows.Find("W500102"));
-				TestUi.Click(selector, "btn确定");
-			})));
-			Assert.Contains("没有权限，不能选择该科目！", warnings);
+			Assert.Contains("没有权限，不能选择该科目！", fn拒绝(selector, "btn确定", () => fn定位科目(selector, "W500102")));
+
+			// Moving from the refused subject to the allowed one in the same selector is accepted,
+			// and the refused one is not what comes back.
+			selector = fn树选择器("科目组合框TreeSelector");
+			selector.GetType().GetProperty("ds部门科目").SetValue(selector, ds);
+			Assert.Equal("没有权限，不能选择该科目！", fn改正(selector, "btn确定",
+				() => fn定位科目(selector, "W500102"),
+				() => fn定位科目(selector, "W500101")));
+			Assert.Equal("W500101", selector.GetType().GetProperty("科目编码").GetValue(selector));
 
 			selector = fn树选择器("科目组合框TreeSelector");
 			selector.GetType().GetProperty("ds部门科目").SetValue(selector, ds);
@@ -432,6 +477,42 @@
 			public void F5() { OnKeyDown(new KeyEventArgs(Keys.F5)); }
 		}
 
+		/// <summary>
+		/// Enters something the dialog must refuse and clicks its OK button. The dialog has to warn,
+		/// stay open and end with a result other than OK. Returns the warnings.
+		/// </summary>
+		static string[] fn拒绝(Form form, string 确定, Action 输入) {
+			string[] warnings = TestUi.Answering(DialogResult.OK, () => Assert.NotEqual(DialogResult.OK, TestUi.ShowDriven(form, delegate {
+				输入();
+				TestUi.Click(form, 确定);
+				Assert.True(form.Visible);
+			}))).ToArray();
+			Assert.NotEmpty(warnings);
+			return warnings;
+		}
+
+		/// <summary>
+		/// Has OK refused as fn拒绝 does, then puts the input right in the same dialog and clicks OK
+		/// again, which must be accepted. Returns the one warning, which the refused click gave.
+		/// </summary>
+		static string fn改正(Form form, string 确定, Action 输入, Action 改正) {
+			var warnings = TestUi.Answering(DialogResult.OK, () => Assert.Equal(DialogResult.OK, TestUi.ShowDriven(form, delegate {
+				输入();
+				TestUi.Click(form, 确定);
+				Assert.True(form.Visible);
+				改正();
+				TestUi.Click(form, 确定);
+			})));
+			// A second warning would mean that the accepted click complained too.
+			return Assert.Single(warnings);
+		}
+
+		/// <summary>Moves the subject tree's selection to the given subject.</summary>
+		static void fn定位科目(Form selector, string 科目编码) {
+			TreeViewX tree = TestUi.Find<TreeViewX>(selector, "tree科目");
+			tree.LocateTreeNode(((DataTable)tree.DataSource).Rows.Find(科目编码));
+		}
+
 		static Form fn树选择器(string name) {
 			// The type is looked up by full name in 受限部门组合框's assembly. The true argument allows a
 			// non-public parameterless constructor.
